When training the segmentation or classification model fails, the example only prints the status. It then goes on to load templates from model files that were never written, and to inspect images with them. A failed training should end the run right away with exit code 1.

Train calls the start function, calls the wait function only when the start reported Status.SUCCESS, and prints the outcome with the native error text for a failure. It returns nothing, so Main cannot tell whether training worked. Main carries straight on to the next training and then to IniDevice, LoadTemplate and Inspects. The templates are the model paths the trainers write. After a failed training, LoadTemplate probably gets a path to a missing or unfinished file. Whatever happens next, whether an odd status, a non-"OK" summary or an exception from indexing results, hides the real cause, which has already scrolled past.

The simplest fix is to have Train report success as a bool, computed from the same status it prints, and to stop Main as soon as a training step fails. I could instead collect both outcomes and check them once before inspection, so classification would still be tried after a failed segmentation. But the inspection needs both models, and the second training can take a while, so stopping at the first failure gives a clearer result. Train keeps the same printed line in both cases, and the exit code rule stays as stated: 0 still needs both summaries to be "OK", and any training failure gives 1.

Take the case where segTrainer.StartTrain returns a non-success status. Today the program prints "trained segmentation: <status> <message>", trains classification, and loads segmentation.model even though it does not exist. It then runs Inspects, and the exit code depends on what that does. After the fix the same line is printed and Main returns 1 before the classification trainer is even created. When WaitTrain fails after a successful start, the behaviour is the same, because Train already carries that status forward. When both trainings succeed, nothing changes: the output and the inspection steps are the same as today.

A test should force one trainer to fail. It should then check that the exit code is 1 and that no LoadTemplate line is printed. The all-success run should still print every line it prints now.

@@ -42,13 +42,16 @@
     return path;
   }
 
-  static void Train(Func<Status> start, Func<Status> wait, string what) {
+  static bool Train(Func<Status> start, Func<Status> wait, string what) {
     Status st = start();
     // WaitTrain is called only when StartTrain succeeded, so a failed start is reported without
     // waiting.
     if (st == Status.SUCCESS) st = wait();
     // The native error text is appended only for a non-success status.
     Console.WriteLine("trained " + what + ": " + st + (st == Status.SUCCESS ? "" : " " + TalmeVo.TalmeVo.GetErrorMessage()));
+    // The caller stops on false, because the model file the templates point at is then missing or
+    // unfinished.
+    return st == Status.SUCCESS;
   }
 
   static int Main() {
@@ -70,7 +73,8 @@
     }
     string segModel = Path.Combine(dir, "segmentation.model");
     var segTrainer = new SegmentationTrainer(InputDataType.SINGLE, device, new SegmentationTrainConfig(2, 0, 5, 1, null, 0, 1, 16, 3), segModel);
-    Train(() => segTrainer.StartTrain(segData), segTrainer.WaitTrain, "segmentation");
+    // Without a trained segmentation model LoadTemplate has nothing to load, so the run ends here.
+    if (!Train(() => segTrainer.StartTrain(segData), segTrainer.WaitTrain, "segmentation")) return 1;
 
     // Classification: reddish images (class 0, "red") and bluish ones (class 1, "blue").
     var clsConfig = new ClassificationTrainConfig(2, 0, 5, 1, null, H, W, 3);
@@ -86,7 +90,7 @@
     }
     string clsModel = Path.Combine(dir, "classification.model");
     var clsTrainer = new ClassificationTrainer(InputDataType.SINGLE, device, clsConfig, clsModel);
-    Train(() => clsTrainer.StartTrain(clsData), clsTrainer.WaitTrain, "classification");
+    if (!Train(() => clsTrainer.StartTrain(clsData), clsTrainer.WaitTrain, "classification")) return 1;
 
     // Inspection through Class1.
     var inspector = new Class1();
